Grids are currently grouped only by the second-to-last path index, so the indices before it are ignored. With three-level data such as {0;3;0}, {0;3;1}, {1;3;0}, {1;3;1}, two grids that sit under different parents both carry index 3. Because their paths are adjacent, they merge into a single grid of four rows. That silently mixes rows from unrelated branches.

A new grid should start whenever any index up to and including the grid key differs from the previous path's. Existing one- and two-level trees must group exactly as they do today.

`Find` groups branches into grids in a single pass over the paths. First it checks that every path has the same length. Then it picks `gridKeyPosition` as the second-to-last index. For each path it compares `currentPath.Indices[gridKeyPosition]` with `currentGrid.m_index`, and a new grid starts only when that one number changes. Everything to the left of the grid key plays no part in the decision.

For one- and two-level paths that is harmless. A one-level tree takes the early branch and becomes a single grid. In a two-level tree `gridKeyPosition` is 0, so the grid key is the whole prefix. Once paths are three or more levels deep, the key is no longer enough to identify a grid. Take {0;3;0}, {0;3;1}, {1;3;0}, {1;3;1}. The second-to-last index is 3 on all four paths, and the comparison never fails. The present code therefore returns one grid keyed 3 with four rows. The intended result is two grids keyed 3, each holding two rows: one from the {0;3} branch and one from the {1;3} branch. Mixing rows from different parents this way produces no error, so the bad grouping is easy to miss.

The fix is to compare the full prefix of the path, from index 0 through `gridKeyPosition`, against the previous path's prefix. If any of those indices differ, the branch belongs to a new grid. For the example above, the third path {1;3;0} differs from {0;3;1} at position 0. A second grid keyed 3 opens there, and the output becomes two grids with two rows each.

The code already hints at another option: keep comparing against `currentGrid.m_index`, but also store the full prefix on the grid. That would mean changing `Grid<T>`, which other code probably constructs and reads, and the task does not call for it. Tracking the previous path locally inside `Find` is enough, because the decision is always "does this path continue the one before it". I keep a `previousPath` variable, seeded with `data.Paths[0]`, and update it after each row is added. On the first iteration the path is compared with itself, which always matches. So the grid created before the loop still receives the first branch, and no special case is needed for `pathIndex == 0`.

The comparison goes into a small private static helper that walks the indices from 0 to `gridKeyPosition` inclusive and returns false at the first mismatch. The earlier loop guarantees that all paths have the same length, so `previousPath.Indices[i]` and `currentPath.Indices[i]` are both in range for every i up to `pathLength - 2`. The helper needs no length checks of its own. The new grid is still constructed with `gridIndex`, so each grid's key keeps its current meaning: the second-to-last index. Only the points where a new grid opens change.

The existing adjacency rule stays as it is. The code already documents that equal keys on non-adjacent paths produce separate grids, and that path order decides grouping. Comparing each path with the one just before it keeps that property. A tree ordered {0;3;0}, {1;3;0}, {0;3;1} yields three grids, where today it yields one. I rewrite the comment in the loop so it no longer says a new grid starts "only when the index differs". I also extend the comment at `gridKeyPosition` to say that the indices before the key help identify the grid.

For the cases that already work, behaviour is unchanged. In a one-level tree such as {0}, {1}, {2}, `gridKeyPosition` is -1 and the early return runs before any of the new logic. That still gives one grid keyed 0 with three rows. In a two-level tree such as {0;0}, {0;1}, {1;0}, the prefix is just index 0, so the new comparison behaves exactly like the old one. It gives a grid keyed 0 with two rows and a grid keyed 1 with one row. An empty structure still returns an empty list, and mismatched depths still throw the same `InvalidOperationException`.

Three-level and deeper trees whose parents differ but whose keys match are where behaviour changes. One more example: {2;5;0}, {2;6;0}, {3;6;0}. Today this yields a grid keyed 5 with one row and a grid keyed 6 with two rows. With the prefix comparison the last path opens a fresh grid, giving three grids keyed 5, 6 and 6 with one row each.

A test should pin down the {0;3;0}, {0;3;1}, {1;3;0}, {1;3;1} case and expect two grids keyed 3 with two rows each. It should also confirm that the existing one- and two-level expectations still hold. A deeper case, four levels where only the first index changes, would show that every index before the key counts, not just the one immediately before it.

@@ -34,7 +34,8 @@
             }
 
             // Second-to-last index: for path {0;3;1}, length 3 gives gridKeyPosition 1, so the
-            // branch is grouped under 3.
+            // branch is grouped under 3. The indices before it also identify the grid, so
+            // {0;3;1} and {1;3;1} belong to different grids even though both are keyed 3.
             var gridKeyPosition = pathLength - 2;
 
             // Length-one paths have no second-to-last index, so one grid keyed by the first index
@@ -49,16 +50,17 @@
 
             var currentGrid = new Grid<T>(data.Paths[0].Indices[gridKeyPosition]);
             result.Add(currentGrid);
+            var previousPath = data.Paths[0];
 
             for (var pathIndex = 0; pathIndex < data.PathCount; pathIndex++)
             {
                 var currentPath = data.Paths[pathIndex];
                 var gridIndex = currentPath.Indices[gridKeyPosition];
 
-                // A new grid starts only when the index differs from the previous path's, so equal
-                // indices on non-adjacent paths produce separate grids; path order decides
-                // grouping.
-                if (gridIndex != currentGrid.m_index)
+                // A new grid starts when any index up to and including gridKeyPosition differs
+                // from the previous path's, so equal indices under different parents, or on
+                // non-adjacent paths, produce separate grids; path order decides grouping.
+                if (!SharesGridPrefix(previousPath, currentPath, gridKeyPosition))
                 {
                     currentGrid = new Grid<T>(gridIndex);
                     result.Add(currentGrid);
@@ -67,9 +69,25 @@
                 var currentBranch = data.Branches[pathIndex];
 
                 currentGrid.AddRow(currentBranch);
+                previousPath = currentPath;
             }
 
             return result;
         }
+
+        private static bool SharesGridPrefix(GH_Path previous, GH_Path current, int gridKeyPosition)
+        {
+            // Paths are known to have equal length here, so every index up to
+            // gridKeyPosition exists on both.
+            for (var i = 0; i <= gridKeyPosition; i++)
+            {
+                if (previous.Indices[i] != current.Indices[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
